The hay-level example reads every command-line argument as a second at which the car hits a bale. Everything else about the run is fixed. The level's pass time is always 10, and the run always stops at 60 seconds of game time if the game has not ended. Trying a different pass time, or watching a slower run past one minute, means editing the source.

I want two optional named arguments, one for the pass time and one for the time limit. Plain numbers should still mean bale seconds, and running with no arguments should behave exactly as it does now.

Right now `Main` sends every entry of `args` through `float.Parse` and uses the result as the list of bale seconds. When no arguments are given it falls back to 2, 5 and 8. The level is then built with `level.passTime = 10`, and the main loop runs while `!over && Time.time < 60f`. The pass time decides how the level judges the player, and the 60-second cap decides how long a run may last. Both are literals, so the only thing a user can vary from the command line is when the bales are hit. Anything that is not a number, such as an option name, makes `float.Parse` throw a `FormatException` before anything is built.

What I want is a small option scheme next to the positional seconds: `--pass N` sets the level's pass time and `--limit S` sets the game-time cap. I'll scan `args` once, by index. When an entry is one of the two option names, the next entry is its value and the index moves past it. Every other entry goes into a list of remaining strings. The seconds array is then built from that list exactly as today, with the same 2, 5, 8 default when the list is empty. So a run with no arguments, or with only numbers, gives the same `seconds` and the same labels as before.

I considered making the bale seconds an option as well, or reading the pass time from a fixed position such as the first argument. Either would break the way the program is called today, where bare numbers are bale seconds. Named options leave that form alone and only add to it.

Reading an option's value has one awkward case: the option is the last argument and has no value after it. I'll put that in a small helper next to `Build`. It takes `args` and the index by `ref`, throws an `ArgumentException` naming the option when no value follows, and otherwise moves the index forward and returns the value. A clear message for that mistake is better than letting the option name fall through to `float.Parse` as if it were a second.

The pass time is parsed with `int.Parse`. The existing assignment is the integer literal 10, and I haven't confirmed the type of `LevelTwo.passTime`. An int can be assigned whether the field is an int or a float, but a float could only be assigned to a float field. The limit only meets `Time.time` in the loop comparison, so it is parsed with `float.Parse`, the same call the seconds already use. Both keep today's values as defaults, 10 and `60f`, and the loop condition becomes `Time.time < limit`. I won't validate the values. A limit of zero or below simply means the loop never runs, which is a legitimate if useless request.

Two examples. With `3 --pass 20`, the present code calls `float.Parse("--pass")` and throws before any object exists. With the new code, `seconds` is {3}, so one bale is built. `passTime` is 20, the limit stays at 60, and the car reaches the bale on the first step where `Time.time + 1e-4f >= 3`. With `--limit 90` alone, the remaining list is empty, so `seconds` falls back to {2, 5, 8} as today. The run continues past 60 seconds of game time if the game has not ended, and stops at 90.

The header comment says that the program drives the car at each second given and that it prints only the labels' text. Printing is unchanged, but I'll add a sentence about the two options so the comment describes the new calling convention. The comment on the `Build` helper stays accurate.

A test should pin down four things. First, no arguments and only numeric arguments produce the same label output as before. Second, `--pass` and `--limit` are consumed with their values and never show up as bales, whatever their position among the numbers. Third, a trailing `--pass` with no value raises the `ArgumentException` that names it. Fourth, with `--limit 1` and bales at 2, 5 and 8, the loop ends after about one second of game time and no bale is hit.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for one hay level, as its scene would. It builds the level's
 // objects from the game's scripts, starts the timer, steps the clock and, at each second given,
 // drives the car into the next bale. All that it prints is the labels' text.
+// Plain arguments are the bale seconds; "--pass N" sets the level's pass time and "--limit S" the
+// game time after which the run stops if the game is not over.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +23,36 @@
 		return go;
 	}
 	
+	/// <summary>
+	/// The value after an option such as --pass; moves the index past it.
+	/// </summary>
+	static string OptionValue (string[] args, ref int i) {
+		if (i + 1 >= args.Length) {
+			throw new ArgumentException ("Missing value after " + args [i]);
+		}
+		return args [++i];
+	}
+	
 	public static void Main (string[] args) {
-		float[] seconds = (args.Length > 0 ? args : new[] { "2", "5", "8" }).Select (float.Parse).ToArray ();
+		int passTime = 10;
+		float limit = 60f;
+		List<string> rest = new List<string> ();
+		for (int i = 0; i < args.Length; i++) {
+			if (args [i] == "--pass") {
+				passTime = int.Parse (OptionValue (args, ref i));
+			} else if (args [i] == "--limit") {
+				limit = float.Parse (OptionValue (args, ref i));
+			} else {
+				rest.Add (args [i]);
+			}
+		}
+		float[] seconds = (rest.Count > 0 ? rest.ToArray () : new[] { "2", "5", "8" }).Select (float.Parse).ToArray ();
 		
 		Build ("GameManager").AddComponent<GameManager> ();
 		Build ("LabelGameStart").AddComponent<UILabel> ();
 		LevelTwo level = Build ("Level", "Level").AddComponent<LevelTwo> ();
 		level.text = "Drive into every hay bale";
-		level.passTime = 10;
+		level.passTime = passTime;
 		level.gameObjectsToHide = new List<GameObject> ();
 		List<GameObject> bales = new List<GameObject> ();
 		foreach (float second in seconds) {
@@ -56,7 +80,7 @@
 		string[] shown = new string[labels.Length];
 		int next = 0;
 		bool over = false;
-		while (!over && Time.time < 60f) {
+		while (!over && Time.time < limit) {
 			over = GameManager.hasCalledGameOver;
 			Host.Step (0.02f);
 			if (next < bales.Count && Time.time + 1e-4f >= seconds [next]) {
